The editor tests repeat the same steps by hand. Finding the rules grid or the property grid by its control name, selecting a rule property by its label and typing into the grid's edit box, and reaching a control's protected key methods through reflection are each written out again in every test that needs them. The repeated reflection lines are long, and the comments explaining them are duplicated or tied to one test. Each of these steps should be written once, so that the tests read as the user actions they stand for. Every test must still check exactly what it checks today.

This test class drives the Config Editor's real window. `Edit` starts `Program.Main` on document 7 and lets a timer run the test's work against the first open form. Inside that work, the tests reach into the form in a few recurring ways. Two tests look up the rules grid with `Find<DataGridView>(form, "gvVerification")`. Two others look up the property grid with `Find<PropertyGrid>(form, "EPropGrid")`. The control names are string literals, so a typo in one copy would show up only as an index exception from `Find`'s `[0]`, in that one test.

The property grid steps repeat the most. `ValueTypedInTheEditingGridIsWrittenOnClosing` selects Target with `editor.SelectedGridItem = editor.SelectedGridItem.Parent.GridItems["Target"]` and then sets `EditBox(editor).Text`. `TextThatDoesNotConvertIsLeftAndTheRestWrittenOnClosing` does the same thing twice, once for Target and once for Timeout. It does it in a slightly different shape, because it captures a `GridItemCollection items` up front and indexes it. Both are "select the property with this label and type this text into the box the grid edits it in". The comment that explains why the parent's items are used sits in only one of the two tests.

The reflection calls are the noisiest lines in the class. `typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(edit, new object[] { Keys.Enter })` and the matching `OnKeyDown` call with `new KeyEventArgs(Keys.Delete)` differ only in the method name, the target and the single argument. The reason for reflection at all, that without a window manager no window has the focus and keys cannot simply be sent, is written only next to the Delete call. Yet it applies just as much to the Enter call.

I want each of these steps written once. Two small finders, `Grid(form)` and `Editor(form)`, hold the control names in one place each and sit next to `Find`. They are thin, but they turn the literal names into something the tests say rather than repeat. A `Type(editor, label, text)` helper selects the property by label through the current selection's parent, finds the visible edit box with `EditBox`, and sets its text. It does not confirm with Enter, because the "written on closing" tests depend on the text being only typed. It returns the text box, because the conversion test then has to deliver Enter to exactly that box. A `Key(control, method, key)` helper wraps the `typeof(Control).GetMethod(...).Invoke(...)` call, and its summary now carries the explanation about focus for both uses.

I considered a single helper that does both the typing and an optional Enter. That would hide the one thing the two property grid tests differ on: whether the value is confirmed before the window closes. Keeping the key delivery separate leaves the Enter visible in the conversion test and absent in the other, which is the point of both tests. I also considered two named key helpers, one for Enter and one for Delete. But the tests deliberately reach different protected methods, `ProcessDialogKey` on the edit box and `OnKeyDown` on the grid. The method name is part of what each test asserts about how the key arrives, so it stays an argument.

There is one behavioural detail to check in the conversion test. Today `items` is taken once, before Target is selected, and both lookups go through that collection. With `Type`, the Timeout lookup goes through `editor.SelectedGridItem.Parent.GridItems` after Enter has been processed. At that point the selected item is Target, which was found in that same parent's items, so its parent is the same owner and Timeout is found under the same label. If the grid rebuilds its entries when the Enter commits the value, the fresh lookup gets the current entries rather than possibly stale ones. That is probably the safer of the two. Either way the label passed is the same "Timeout" as before.

`ValueTypedInTheEditingGridIsWrittenOnClosing` behaves exactly as before. It selects "Target" under the current selection's parent, sets the visible edit box's text to "server1", and the assertion still expects "server1" in `Stored()[0].Target` after the window closes. If `EditBox` returns null because no edit box is visible, the old code failed with a null reference on `.Text`. The new helper fails the same way on `edit.Text`, and `Edit` wraps it in "In the editor" as before.

For the conversion test, take the stored rule "first" with Timeout 5. Under the present lines, Target gets "server1", Enter is handed to the edit box, Timeout is selected from `items`, and its box gets "xyz". The assertions expect Target "server1" and Timeout 5. Under the new lines the same labels get the same texts in the same order, the Enter goes to the same `TextBox` instance that `Type` returned for Target, and the assertions are untouched.

For the Delete test, with rules "first" and "second" stored, the current cell is still set to row 0's Name cell. `OnKeyDown` still receives a `KeyEventArgs` for `Keys.Delete` on the grid, and `Stored()` is still read inside the work, before closing. `Assert.Single` still expects exactly one remaining rule named "second". Only the lookup of the grid and the reflection line change shape, and the comment beside the key loses its half about focus, which now lives on `Key`.

The grid-reading test only changes how it reaches the rules grid. It still joins each row's Name and State cells with a space, and it still expects "first ACTIVE" and "second ACTIVE" in that order. `PanelNotShownWritesNothing` never opens the window and needs none of the helpers, so it stays as it is. So do `Store`, `Stored`, `Sql`, `Edit` and the constructor and `Dispose`.

The comments need some care so that none turns false. The comment in the typing test about the parent holding all the rule's properties moves into `Type`, where it now describes a label parameter instead of the literal "Target". The "Only typed, not confirmed with Enter" comment stays with the call it explains. The comment about "xyz" not converting stays beside the Timeout call. The Delete test's comment keeps "The key as the grid gets it", and the focus remark moves to `Key`'s summary, where it explains why either key is delivered through reflection at all.

No check is dropped or loosened. Every `Assert` keeps its expected values. Each test that reads the database still reads it at the same moment: inside the work for the Delete test, after closing for the two that type into the editing grid. The helpers are private statics of the test class, so nothing outside depends on them, and no existing member is renamed. `BindingFlags` is still used through the `System.Reflection` import already present, and `GridItemCollection` simply stops being named.

What a test should pin down here is unchanged, and the refactoring must not disturb it. Typed but unconfirmed text is written on closing. Text that does not convert leaves the old value while confirmed edits are still written. A deleted row is written at once. With the typing and key steps named, a further case such as confirming a second property before closing would be a line or two rather than another block of reflection.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// The grid that lists the document's rules, one row for each.
+        /// </summary>
+        static DataGridView Grid(Control form)
+        {
+            return Find<DataGridView>(form, "gvVerification");
+        }
+
+        /// <summary>
+        /// The grid that edits the properties of the selected rule.
+        /// </summary>
+        static PropertyGrid Editor(Control form)
+        {
+            return Find<PropertyGrid>(form, "EPropGrid");
+        }
+
+        /// <summary>
         /// The text box the grid edits its selected value in, as the user types into it.
         /// </summary>
         static TextBox EditBox(Control parent)
@@ -128,6 +144,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the rule's property by its label in the editing grid and types the text into
+        /// its edit box, as the user would, without confirming it. Returns the edit box typed in.
+        /// </summary>
+        static TextBox Type(PropertyGrid editor, string label, string text)
+        {
+            // The selected item's parent holds all the rule's properties, so the property is
+            // picked by its label.
+            editor.SelectedGridItem = editor.SelectedGridItem.Parent.GridItems[label];
+            TextBox edit = EditBox(editor);
+            edit.Text = text;
+            return edit;
+        }
+
+        /// <summary>
+        /// Hands a key to one of the control's own protected key methods, as the control would
+        /// get it. Without a window manager no window has the focus, so keys cannot be sent.
+        /// </summary>
+        static void Key(Control control, string method, object key)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { key });
+        }
+
         [Fact]
         public void StoredDocumentShowsItsRulesInTheGrid()
         {
@@ -136,7 +175,7 @@
 
             Edit(form =>
             {
-                foreach (DataGridViewRow row in Find<DataGridView>(form, "gvVerification").Rows)
+                foreach (DataGridViewRow row in Grid(form).Rows)
                 {
                     // Each row becomes its Name and State joined by a space, for example "first
                     // ACTIVE".
@@ -154,12 +193,8 @@
 
             Edit(form =>
             {
-                PropertyGrid editor = Find<PropertyGrid>(form, "EPropGrid");
-                // The selected item's parent holds all the rule's properties, so Target is picked
-                // by its label.
-                editor.SelectedGridItem = editor.SelectedGridItem.Parent.GridItems["Target"];
                 // Only typed, not confirmed with Enter; the test expects closing to write it.
-                EditBox(editor).Text = "server1";
+                Type(Editor(form), "Target", "server1");
             });
 
             Assert.Equal("server1", Stored()[0].Target);
@@ -172,17 +207,13 @@
 
             Edit(form =>
             {
-                PropertyGrid editor = Find<PropertyGrid>(form, "EPropGrid");
-                GridItemCollection items = editor.SelectedGridItem.Parent.GridItems;
-                editor.SelectedGridItem = items["Target"];
-                TextBox edit = EditBox(editor);
-                edit.Text = "server1";
+                PropertyGrid editor = Editor(form);
+                TextBox edit = Type(editor, "Target", "server1");
                 // Enter, as the grid gets it from its edit box.
-                typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(edit, new object[] { Keys.Enter });
-                editor.SelectedGridItem = items["Timeout"];
+                Key(edit, "ProcessDialogKey", Keys.Enter);
                 // "xyz" does not convert to the Timeout number, so Timeout is expected to stay 5
                 // while Target is still written.
-                EditBox(editor).Text = "xyz";
+                Type(editor, "Timeout", "xyz");
             });
 
             Rule written = Stored()[0];
@@ -198,11 +229,11 @@
 
             Edit(form =>
             {
-                DataGridView grid = Find<DataGridView>(form, "gvVerification");
+                DataGridView grid = Grid(form);
                 // Selects the first row, "first", so that Delete removes it.
                 grid.CurrentCell = grid.Rows[0].Cells["Name"];
-                // The key as the grid gets it; without a window manager no window has the focus.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+                // The key as the grid gets it.
+                Key(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 // Read inside the work, before the window closes, so that only a write made at
                 // once can pass.
                 written = Stored();
